The endpoint that lists a user's customer role assignments across all customers accepts callers who hold AdministratorGlobalView, yet it returns them an empty list for any other user unless they also hold SystemSetup. Callers with a system-wide AdministratorGlobalView permission should see the user's complete list. Results for all other callers, including those admitted only by the Customer permission, should stay as they are.

GetList is declared with AdministratorGlobalView, Customer and SystemSetup as its permissions, and RequireCustomer is false, so it is meant to answer a question that spans customers. Once inside, though, the action only recognises SystemSetup. When the caller asks about somebody else and HasPermissions with all-null scope arguments denies SystemSetup, the assignments are cut down to customers where the caller holds a SystemSetup role assignment. A global viewer normally has no such assignment, so the Any call never matches and everything is dropped. The caller gets a successful but empty response, which reads as "this user has no customer roles" and is simply wrong.

Take a caller with id 7 who holds AdministratorGlobalView system-wide and has no SystemSetup role, asking about user 12, who has roles on customers 5 and 8. Under the present lines the ids differ, SystemSetup is denied, systemSetupAssignments is empty and the result is an empty list. With the new condition the caller counts as able to view every customer, the filter is skipped and the entries for 5 and 8 both come back. By contrast, a caller whose only relevant role is SystemSetup on customer 5 still fails both system-wide checks and still gets just the customer 5 entry.

I want the unscoped question to live in one small private method, CanViewAllCustomers, which asks HasPermissions for SystemSetup first and then for AdministratorGlobalView, both with null scopes. I make two separate calls rather than passing both permissions at once, because how HasPermissions combines several permissions, any or all, would have to be checked, and an "all" reading would narrow what SystemSetup holders see. The other route would be to add the global view role to the RoleAssignments filter, but that filter matches on CustomerId, and a system-wide assignment probably carries no customer to match, so it would not help.

The Customer permission is also accepted by the attribute, and I leave its holders under the existing filter. It reads like something granted per customer, and deciding which customers such a caller should see is a different question from the plain contradiction in a global view that shows nothing. The self-lookup case stays unfiltered, and since the id comparison comes first, the permission check is not run for it at all. The comment above the filter describes SystemSetup as the only way past it when the list is another user's, so it has to be reworded along with the condition.

Tests should pin four callers against a user with roles on two customers: the user themselves, a system-wide SystemSetup holder and a system-wide AdministratorGlobalView holder all get both entries, while a caller with SystemSetup on one customer gets only that one. One thing to confirm is that HasPermissions with null scopes grants AdministratorGlobalView to its system-wide holders the way it does for SystemSetup; I expect so, since the permission is global by name.

@@ -46,6 +46,17 @@
                 });
         }
 
+        // True when the calling user holds, with no customer scope, a permission that covers the
+        // role assignments of every customer. A SystemSetup role on single customers does not
+        // count here; GetList narrows the result for those callers instead.
+        private static bool CanViewAllCustomers()
+        {
+            var securityContext = CymeVikPrincipal.Current.SecurityContext;
+
+            return securityContext.HasPermissions(null, null, null, UserPermission.SystemSetup)
+                || securityContext.HasPermissions(null, null, null, UserPermission.AdministratorGlobalView);
+        }
+
         [CymeVikAuthorize(UserPermission.AdministratorGlobalView, UserPermission.Customer, UserPermission.SystemSetup, RequireCustomer = false)]
         [Route("customers/users/{userId:int}/authorizations/")]
         public IEnumerable<RoleAuthorizationGetModel> GetList(int userId)
@@ -54,18 +65,15 @@
 
             var assignments = ServiceLocator<IAuthorizationServices>.Instance.GetCustomerAuthorizationsList(userId);
 
-            // Callers looking at their own list get it unfiltered. For another user, a caller whom
-            // HasPermissions with all-null scope arguments denies SystemSetup sees only customers
-            // where they hold a SystemSetup role assignment. For example, a caller with that role
-            // on customer 5 alone gets only the user's customer 5 entries.
-            if (securityContext.UserId != userId)
+            // Callers looking at their own list get it unfiltered, and so do callers who may view
+            // every customer. Anyone else sees only customers where they hold a SystemSetup role
+            // assignment. For example, a caller with that role on customer 5 alone gets only the
+            // user's customer 5 entries.
+            if (securityContext.UserId != userId && !CanViewAllCustomers())
             {
-                if (!securityContext.HasPermissions(null, null, null, UserPermission.SystemSetup))
-                {
-                    var systemSetupAssignments = securityContext.RoleAssignments.Where(r => r.Role == UserRole.SystemSetup);
+                var systemSetupAssignments = securityContext.RoleAssignments.Where(r => r.Role == UserRole.SystemSetup);
 
-                    assignments = assignments.Where(a => systemSetupAssignments.Any(s => s.CustomerId == a.CustomerId));
-                }
+                assignments = assignments.Where(a => systemSetupAssignments.Any(s => s.CustomerId == a.CustomerId));
             }
 
             return assignments
